The ranking screen never shows the online high score. `_draw` already reads the net high score for the current page, for both clear points and money, and then throws the value away. Only the local "ﾊｲｽｺｱ" row appears. A player who opens the ranking cannot compare their best with the net record.

Each page should show a second, right-aligned row with the net score, formatted like the local one. A net score that has never been received should show as a placeholder, not as a zero. Page switching and the titles must behave as they do now.

The form has two pages, selected by `page_`. Page 0 shows clear points and page 1 shows money. At the top of `_draw`, the method fetches a pair of values: `apdat_.GetNetHighScore()` and `apdat_.GetHighScore()`. When `page_ == 1` it overwrites them with `apdat_.GettMoneyNetHighScore()` and `apdat_.GetMoneyHighScore()`. Only `highScore` is used after that. It is formatted with `UNI("P", …)` on page 0 or `YEN("万円", …)` on page 1, and drawn right-aligned at x 186 on the row `y + 118`. `netHighScore` is assigned twice and never read. The data for a net comparison is already being loaded on every frame; the screen just doesn't show it.

What I want is a second score row under the local one. It gets the same blue label and the same orange, right-aligned value. Its value is the net score for the page, formatted by the same rule. That rule is currently written inline as an if/else-if on `page_`. With two rows needing it, I move it into one helper, `FormatScore`. The money page then uses `YEN("万円", …)` for both rows and the point page uses `UNI("P", …)` for both. The rule cannot drift between the two rows.

The row drawing also repeats for both rows. That means setting the blue colour, drawing the label at `40 + 18`, switching to the orange colour, and drawing the value at `186 - font.StringWidth(value)`. I put this in `DrawScoreRow(g, font, label, value, y)`. The existing comment about right-aligning against x 186 moves with that code, so it stays true. The local row keeps the exact coordinates it has today: label at x 58, baseline `y + 118` with `y = 68`, so 186. The net row sits one `SCORE_ROW_HEIGHT` of 18 lower, at 204. That is still inside the 240-pixel area that `Draw` centres and shifts down by 13.

I don't want the paired getters to stay as "load defaults, then overwrite on page 1". It reads awkwardly and it repeats the `page_ == 1` test elsewhere. I split it into two small methods, `GetHighScore()` and `GetNetHighScore()`. Each returns the money variant when `page_ == PAGE_MONEY` and the point variant otherwise. They keep calling the same `apdat_` members, including the oddly spelled `GettMoneyNetHighScore`, which must stay as it is because it belongs to `AppData`. The page caption, "最高クリアポイント" versus "15年までの最高資金", gets the same treatment in `GetPageCaption()`. `_draw` then reads as a layout description rather than a series of page tests.

The page count 2 is currently written literally four times: three times in `Update`'s wrap-around arithmetic and once in the window title. I introduce `PAGE_POINT`, `PAGE_MONEY` and `PAGE_COUNT` next to `page_` and use them in those places. The modulo expressions stay the same in value. `(page_ - 1 + PAGE_COUNT) % PAGE_COUNT` from 0 still gives 1, and `(page_ + 1) % PAGE_COUNT` from 1 still gives 0. The title still reads "1/2" or "2/2". The comment inside `Update` that spells out the 0 → 1 step is updated to name the constant. The doc comment on `page_` is reworded to point at the constants.

One alternative is to add a third page showing only net scores. That would change the page cycle, which players already know, and it would split a comparison that only makes sense side by side. Another alternative is to put the net value in the title or in the `sysSave_.strs[page_]` line. The title is already passed through `LT`, and that string slot holds something else, so mixing them would be confusing. Two stacked rows with the same alignment make the comparison readable at a glance. They also reuse the styling already in place.

The one edge case I need to decide is a net score that has never arrived. I don't know for sure how `AppData` initialises the net high score. Probably it starts at 0 and only becomes positive once something has been received. Showing "0P" or "0万円" in that state would look like a real record. So the net row shows "---" whenever `netHighScore > 0` is false, and the formatted value otherwise. This only affects the display. A legitimately stored zero net score would also show as "---", which is acceptable because a zero record is not worth displaying as a target.

The local row keeps its current behaviour exactly, including for a local score of 0. Today a zero local score is drawn as `UNI("P", 0)` or `YEN("万円", 0)`, and that does not change. Only the new net row has the placeholder rule.

Here is one example. Take page 0 with a local score of 1200 and a net score of 3400. Today the screen shows the caption "最高クリアポイント", the `strs[0]` line, and one row: "ﾊｲｽｺｱ" with `UNI("P", 1200)` right-aligned at baseline 186. The 3400 is fetched and dropped. Afterwards the same three elements appear, unchanged. Below them a second row at baseline 204 shows "ﾈｯﾄﾊｲｽｺｱ" and `UNI("P", 3400)`, right-aligned to the same x 186.

A second example: page 1 with a local money score of 500 and a net money score of 0. Today one row shows `YEN("万円", 500)`. Afterwards that row is identical, and the net row reads "---".

I leave `DrawWindow(g, 200, 170, 0, …)` alone apart from replacing the literal 2 in the title. I don't touch the other coordinates: the caption at `68 - 9`, the `DrawSeb` call at `y + 2` with `y = 76`, and the `strs` line at `72 + 94`. Whether the window frame visually encloses the new row at 204 still has to be checked on a device. If it does not, the height argument can be adjusted then. Guessing at it now would risk shifting a layout I cannot verify from these lines alone.

Some things stay out of scope. Touch handling stays empty. `Finish` still disposes `resEvent_` once and nulls it. Soft labels come from the same `softLabels_` row. The soft label 3 exit still returns `formMan_.Pop()`. `sysSave_.strs[page_]` is still indexed by `page_`, so it still needs at least two entries. No saved data or `AppData` member changes. The new code only reads values that the form already reads today.

For testing, I would pin down the following. The local row's text and position must match the current output for both pages, including a zero score. The net row must use UNI on page 0 and YEN on page 1. It must show "---" for a net score of 0 or below and the formatted value for any positive score. It must be right-aligned to x 186 like the local row. Paging left from page 0 and right from page 1 must still wrap to the other page, with the title following as "2/2" and "1/2".

None of the new members are public. Nothing else in the program refers to this form's internals, as far as I know. The constants, getters, caption helper, formatter and row drawer are all private or file-local, so callers that create and push `RankForm` see only the extra row on screen.

@@ -18,9 +18,19 @@
         private int frame_;
         private int frame2_;
         /// <summary>
-        /// 0 shows the clear-point page and 1 the money page; Update keeps it in that range.
+        /// PAGE_POINT shows the clear-point page and PAGE_MONEY the money page; Update keeps it
+        /// between 0 and PAGE_COUNT - 1.
         /// </summary>
         private int page_;
+
+        const int PAGE_POINT = 0;
+        const int PAGE_MONEY = 1;
+        const int PAGE_COUNT = 2;
+
+        /// <summary>
+        /// Vertical gap between the local and the net score rows.
+        /// </summary>
+        const int SCORE_ROW_HEIGHT = 18;
 
         const int STATE_TOP = 0;
         int state_;
@@ -52,12 +62,13 @@
             {
                 if (canvas_.CheckKeyRepeat(65536))
                 {
-                    // Wraps in both directions: stepping back from 0 gives (0 - 1 + 2) % 2 = 1.
-                    page_ = (page_ - 1 + 2) % 2;
+                    // Wraps in both directions: stepping back from 0 gives
+                    // (0 - 1 + PAGE_COUNT) % PAGE_COUNT = 1.
+                    page_ = (page_ - 1 + PAGE_COUNT) % PAGE_COUNT;
                 }
                 else if (canvas_.CheckKeyRepeat(262144))
                 {
-                    page_ = (page_ + 1) % 2;
+                    page_ = (page_ + 1) % PAGE_COUNT;
                 }
                 else if (apdat_.IsPushSoftLabel(3))
                 {
@@ -97,26 +108,17 @@
         {
             Font font = g.GetFont(null);
 
-            // The score pair is chosen by page_, with the page 1 values replacing these defaults.
-            long netHighScore = apdat_.GetNetHighScore();
-            long highScore = apdat_.GetHighScore();
-            if (page_ == 1)
-            {
-                netHighScore = apdat_.GettMoneyNetHighScore();
-                highScore = apdat_.GetMoneyHighScore();
-            }
+            // Both scores come from the pair that belongs to page_.
+            long netHighScore = GetNetHighScore();
+            long highScore = GetHighScore();
 
             if (state_ == STATE_TOP)
             {
                 // The title shows the page as 1/2 or 2/2.
-                apdat_.DrawWindow(g, 200, 170, 0, LT("ハイスコア") + " " + (page_ + 1) + "/" + 2);
-
-
-                string text = "最高クリアポイント";
-                if (page_ == 1)
-                {
-                    text = "15年までの最高資金";
-                }
+                apdat_.DrawWindow(g, 200, 170, 0, LT("ハイスコア") + " " + (page_ + 1) + "/" + PAGE_COUNT);
+
+
+                string text = GetPageCaption();
                 int y = 68 - 9;
                 g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
                 g.DrawString(text, 120 - font.StringWidthF(text) / 2.0f, 68 - 9);
@@ -135,24 +137,74 @@
 
                 //ハイｽｺｱ
                 y = 68;
-                text = string.Empty;
-                g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
-                g.DrawString("ﾊｲｽｺｱ", 40 + 18, y + 118);
-                if (page_ == 0)
-                {
-                    text = UNI("P", highScore);
-                }
-                else if (page_ == 1)
-                {
-                    text = YEN("万円", highScore);
-                }
-                g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
-                // Right-aligns the score by subtracting its width from x 186.
-                g.DrawString(text,
-                        186 - font.StringWidth(text), y + 118);
-            }
-
-        }
+                DrawScoreRow(g, font, "ﾊｲｽｺｱ", FormatScore(highScore), y + 118);
+
+                //ﾈｯﾄﾊｲｽｺｱ
+                // A net score of zero or less has probably never been received, so it shows as "---".
+                text = "---";
+                if (netHighScore > 0)
+                {
+                    text = FormatScore(netHighScore);
+                }
+                DrawScoreRow(g, font, "ﾈｯﾄﾊｲｽｺｱ", text, y + 118 + SCORE_ROW_HEIGHT);
+            }
+
+        }
+        /// <summary>
+        /// Best local score for page_: money on PAGE_MONEY, clear points otherwise.
+        /// </summary>
+        private long GetHighScore()
+        {
+            if (page_ == PAGE_MONEY)
+            {
+                return apdat_.GetMoneyHighScore();
+            }
+            return apdat_.GetHighScore();
+        }
+
+        /// <summary>
+        /// Best net score for page_: money on PAGE_MONEY, clear points otherwise.
+        /// </summary>
+        private long GetNetHighScore()
+        {
+            if (page_ == PAGE_MONEY)
+            {
+                return apdat_.GettMoneyNetHighScore();
+            }
+            return apdat_.GetNetHighScore();
+        }
+
+        private string GetPageCaption()
+        {
+            if (page_ == PAGE_MONEY)
+            {
+                return "15年までの最高資金";
+            }
+            return "最高クリアポイント";
+        }
+
+        /// <summary>
+        /// Formats a score with YEN on PAGE_MONEY and with UNI on PAGE_POINT.
+        /// </summary>
+        private string FormatScore(long score)
+        {
+            if (page_ == PAGE_MONEY)
+            {
+                return YEN("万円", score);
+            }
+            return UNI("P", score);
+        }
+
+        private void DrawScoreRow(Graphics g, Font font, string label, string value, int y)
+        {
+            g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+            g.DrawString(label, 40 + 18, y);
+            g.SetColor(Graphics.GetColorOfRGB(200, 100, 60));
+            // Right-aligns the value by subtracting its width from x 186.
+            g.DrawString(value,
+                    186 - font.StringWidth(value), y);
+        }
+
         public override bool Resume()
         {
             return true;
